The season rival panel can show the wrong tribe. A deck answer is applied to whichever rival is current or pending when it arrives, even if it was requested for another one. A tribe that cannot be read counts as tribe 0, and a tribe the panel has no art for leaves the previous rival's face up. The panel should show a tribe only when it is known to belong to that rival, and otherwise show no rival face or fill bar. The new-rival bark should wait until the tribe is known, so it never carries a missing or made-up one.

The tribe is the one thing on this panel that does not come with the leaderboard entry. UpdateData stores the new rival, sets s_tribeId to -1 and asks S_GetDecks for the decks; the answer comes back later through GetDecksCB. Everything that goes wrong here comes from the time between those two moments, or from an answer that holds nothing usable.

The first weakness is that GetDecksCB receives only the deck array. It checks that s_rivalDat is not null, so an answer after the rival was cleared is dropped, but it has no means of telling whose decks it holds. Suppose rival A is requested, then rival B replaces A before A's answer arrives. A's decks say "2", so s_tribeId becomes 2 and the panel shows face 2 beside B. If the bark has not fired for B yet, it is queued with B's name and A's tribe, and B's id is saved, so B's own answer can no longer correct it.

The pending rival has the same hole and a second one. SetWaitRivalDat replaces waitRivalDat but leaves waitTribe alone, and GetDecksWaitRivalCB writes waitTribe without looking at who is pending. If SwitchToWaitDat runs before the answer, it resets waitTribe to -1 and waitRivalDat to null, then the late answer puts a tribe back. That leftover is still there when the next pending rival is set, and a quick switch shows it for the wrong player.

The second weakness is the parsing. Both callbacks ignore the result of int.TryParse, which writes 0 when it fails. A first deck with an empty tribe string therefore turns into tribe 0, which is a real index into rivalFaces. The initial -1 in the local variable suggests that unknown was the intended outcome, but the out argument overwrites it every time.

The third is in SetTribe. The display loops run only when the tribe is below the array length, so with four faces a tribe of 7 skips them and whatever the last rival had stays active. A stale face next to a new name is worse than none, because nothing tells the player it is wrong. The same happens while a request is outstanding or when the decks come back empty: UpdateData does not touch the faces when it starts a request, and GetDecksCB simply returns.

For the ownership problem I pass the leaderboard entry that was asked about along with the answer, by capturing it in a lambda at each S_GetDecks call. The callbacks then compare its id with the current or pending rival's id and drop a mismatch. I compare ids rather than object references because a refreshed leaderboard may probably deliver a new object for the same player, and an answer for that player is still correct. Comparing ids is also how UpdateData already decides whether the rival changed.

A request counter would be the other obvious choice. It would reject an answer for A after a switch from A to B and back to A, although that answer is perfectly good. It would also need one counter for the static current rival and one for the pending rival. The id check needs no extra state and says directly what matters.

Parsing moves into one helper, ReadTribe, used by both callbacks. It returns c_unknownTribe for no decks, for text that does not parse and for a negative number. An empty string in the first deck gives 0 and face 0 under the present lines; under the new ones it gives -1, and the callback returns without storing anything. A tribe of "2" for the right rival gives 2 both before and after. I keep reading only the first deck, since choosing another deck would be a different rule about which tribe represents a player.

For display, a single ShowOnly helper sets each object active exactly when its index equals the tribe. Without the length test, a tribe of 7 against four faces matches nothing and hides all four, just as -1 does. UpdateData now calls SetTribe with the unknown value before it sends the request, so the previous rival's face disappears at once. The order matters: if S_GetDecks ever answers immediately, the hiding must not come after the answer.

Calling SetTribe from that spot means it now runs synchronously inside UpdateData, where before it ran on that path only once decks had arrived. A panel with an unassigned face array would then fail earlier than it does today and lose its rank and name text too. ShowOnly therefore returns on a null array, which keeps the new call from making UpdateData more fragile.

The bark needs its own rule. SetTribe currently queues NEWRIVAL and saves the id for any tribe value, including -1. CotSSeasonsController calls RegeneratePanel, which probably passes s_tribeId on while it is still unknown, and that uses up the one bark per rival on a tribe of -1. SetTribe now returns after the display part when the tribe is unknown, so the id stays unsaved and the bark fires once the real tribe arrives. The cost is that a rival whose tribe never becomes readable gets no bark, where unreadable text today produces one for tribe 0. An empty deck list already stops GetDecksCB before any bark, so this is consistent. A readable tribe without matching art still barks with its number as it does now.

SwitchToWaitDat needs a small correction to fit. It shows waitTribe through SetTribe but leaves s_tribeId at -1 after a change of rival, so a redraw before the second answer would now hide a face we already know. It stores the value in s_tribeId first. The request UpdateData sends still goes out, and if that answer is unusable GetDecksCB returns without disturbing the known tribe. UpdateData hides the faces and SetTribe shows the right one in the same call, so I expect no visible flicker.

Callers keep what they have. The controller passes either null or a leaderboard entry to UpdateData, and both still work; the null branch keeps its assignments and its early return, so I am not hiding faces there. The two callbacks gain a parameter, and they are protected, so only a subclass could notice. I think there is none, but that is worth a quick search.

A test should hold the deck callbacks and release them by hand. It should switch from A to B, deliver A's decks and check that no face is active and no bark is queued, then deliver B's and see B's face and exactly one bark. Further cases are an empty tribe string, a tribe past the end of the face array after a rival with a valid one, and a pending answer that arrives after the switch and must not reach the next pending rival. The last should call RegeneratePanel while the tribe is unknown and confirm that the bark still comes later with the real tribe.

@@ -3,8 +3,10 @@
  * face and fill bar for the rival's tribe. The current rival and tribe are static, so a recreated
  * panel can redraw them through RegeneratePanel. The tribe comes from an asynchronous S_GetDecks
  * request whose callback parses the first deck's tribe field and calls SetTribe. SetWaitRivalDat
- * fetches a pending rival's tribe ahead of time so SwitchToWaitDat can show it at once. SetTribe
- * also queues a new-rival bark when the rival id differs from the saved one.
+ * fetches a pending rival's tribe ahead of time so SwitchToWaitDat can show it at once. Answers for
+ * a rival that is no longer current or pending are dropped. While the tribe is unknown no rival face
+ * or fill bar is shown. Once it is known, SetTribe also queues a new-rival bark when the rival id
+ * differs from the saved one.
  */
 using UnityEngine;
 
@@ -21,9 +23,12 @@
     public TextBouncer          rivalMedals;
     public FillBar              playerFill;
 
-    protected static int        s_tribeId = -1;
+    // Tribe value while no deck answer has named a usable tribe for the rival.
+    protected const int         c_unknownTribe = -1;
+
+    protected static int        s_tribeId = c_unknownTribe;
     protected DataLogging.GetLeaderboardData    waitRivalDat = null;
-    protected int               waitTribe = -1;
+    protected int               waitTribe = c_unknownTribe;
 
     public void RegeneratePanel()
     { 
@@ -35,15 +40,22 @@
     public void SetWaitRivalDat(DataLogging.GetLeaderboardData dat)
     {
         waitRivalDat = dat;
-        DataLogging.S_GetDecks(waitRivalDat.id, GetDecksWaitRivalCB);
+        // A tribe fetched for an earlier pending rival does not apply to this one.
+        waitTribe = c_unknownTribe;
+        DataLogging.S_GetDecks(dat.id, decks => GetDecksWaitRivalCB(dat, decks));
     }
     public void SwitchToWaitDat()
     {
         UpdateData(waitRivalDat);
         // Set the tribe after UpdateData so the new rival is current and the matching face is shown.
-        if (waitTribe != -1 && waitRivalDat != null)
-            SetTribe(waitTribe);    //Wait until tribe updates
-        waitTribe = -1;
+        if (waitTribe != c_unknownTribe && waitRivalDat != null)
+        {
+            // Keep it as the current tribe too, so a redraw before the next deck answer still
+            // shows it.
+            s_tribeId = waitTribe;
+            SetTribe(s_tribeId);
+        }
+        waitTribe = c_unknownTribe;
         waitRivalDat = null;
     }
     public void UpdateData(DataLogging.GetLeaderboardData rivalDat)
@@ -54,18 +66,21 @@
                 playerFill.SetFillBarFrac(1.0f);
 
             s_rivalDat = null;
-            s_tribeId = -1;
+            s_tribeId = c_unknownTribe;
             return;
         }
 
-        // Fetch decks when the rival changed or its tribe is still unknown (-1); otherwise reuse
-        // the cached tribe without a request.
+        // Fetch decks when the rival changed or its tribe is still unknown; otherwise reuse the
+        // cached tribe without a request.
         if (s_rivalDat == null || s_rivalDat.id != rivalDat.id
-            || s_tribeId == -1)
+            || s_tribeId == c_unknownTribe)
         {
             s_rivalDat = rivalDat;
-            s_tribeId = -1;
-            DataLogging.S_GetDecks(s_rivalDat.id, GetDecksCB);
+            s_tribeId = c_unknownTribe;
+            // Hide the previous rival's face before asking, so it never stands next to the new
+            // name and an immediate answer is not hidden again.
+            SetTribe(s_tribeId);
+            DataLogging.S_GetDecks(rivalDat.id, decks => GetDecksCB(rivalDat, decks));
         }
         else
         {
@@ -116,62 +131,43 @@
 	}
 
 
-    protected void GetDecksCB(DataLogging.DeckData[] decks)
+    // Tribe of the first deck, or c_unknownTribe when there is no deck or its tribe is not a
+    // number from 0 up.
+    protected static int ReadTribe(DataLogging.DeckData[] decks)
     {
-        if (decks == null || decks.Length == 0) return;
-        // A response that arrives after the rival was cleared is dropped.
-        if (s_rivalDat == null) return;
-        int tribeId = -1;
-        // A tribe string that fails to parse leaves tribeId at 0, since TryParse writes 0 on
-        // failure.
-        int.TryParse(decks[0].tribe, out tribeId);
+        if (decks == null || decks.Length == 0) return c_unknownTribe;
+        int tribeId;
+        // TryParse writes 0 on failure, which is a real tribe, so its result has to be checked.
+        if (!int.TryParse(decks[0].tribe, out tribeId) || tribeId < 0) return c_unknownTribe;
+        return tribeId;
+    }
+    protected void GetDecksCB(DataLogging.GetLeaderboardData requestedDat, DataLogging.DeckData[] decks)
+    {
+        // A response that arrives after the rival was cleared or replaced is dropped.
+        if (s_rivalDat == null || s_rivalDat.id != requestedDat.id) return;
+        int tribeId = ReadTribe(decks);
+        // An unusable answer must not wipe a tribe that SwitchToWaitDat already supplied.
+        if (tribeId == c_unknownTribe) return;
 
         s_tribeId = tribeId;
         SetTribe(s_tribeId);
     }
-    protected void GetDecksWaitRivalCB(DataLogging.DeckData[] decks)
+    protected void GetDecksWaitRivalCB(DataLogging.GetLeaderboardData requestedDat, DataLogging.DeckData[] decks)
     {
-        if (decks == null || decks.Length == 0) return;
-        int tribeId = -1;
-        int.TryParse(decks[0].tribe, out tribeId);
+        // Only the rival that is still pending may set the waiting tribe.
+        if (waitRivalDat == null || waitRivalDat.id != requestedDat.id) return;
+        int tribeId = ReadTribe(decks);
+        if (tribeId == c_unknownTribe) return;
 
         waitTribe = tribeId;
     }
     protected void SetTribe(int tribe)
     {
-        // A tribe at or past the array length leaves the faces unchanged; -1 hides them all
-        // because no index matches.
-        if (tribe < rivalFaces.Length)
-        {
-            for (int ii = 0; ii < rivalFaces.Length; ++ii)
-            {
-                if (rivalFaces[ii] == null) continue;
-                if (ii == tribe)
-                {
-                    rivalFaces[ii].SetActive(true);
-                }
-                else
-                {
-                    rivalFaces[ii].SetActive(false);
-                }
-            }
-        }
-        if (tribe < rivalFillbars.Length)
-        {
-            for (int ii = 0; ii < rivalFillbars.Length; ++ii)
-            {
-                if (rivalFillbars[ii] == null) continue;
-                if (ii == tribe)
-                {
-                    rivalFillbars[ii].SetActive(true);
-                }
-                else
-                {
-                    rivalFillbars[ii].SetActive(false);
-                }
-            }
-        }
+        ShowOnly(rivalFaces, tribe);
+        ShowOnly(rivalFillbars, tribe);
 
+        // The bark fires once per rival, so it waits for the real tribe.
+        if (tribe == c_unknownTribe) return;
 
         // Saving the id makes the NEWRIVAL bark fire once per new rival; the tribe is passed along
         // as the bark's value.
@@ -181,4 +177,15 @@
             CotSSeasonsController.S_SetSavedRivalId(s_rivalDat.id);
         }
     }
+    // Activates the object at the tribe's index and hides the others. An unknown tribe, or one past
+    // the end of the array, matches no index and hides them all.
+    protected static void ShowOnly(GameObject[] tribeObjects, int tribe)
+    {
+        if (tribeObjects == null) return;
+        for (int ii = 0; ii < tribeObjects.Length; ++ii)
+        {
+            if (tribeObjects[ii] == null) continue;
+            tribeObjects[ii].SetActive(ii == tribe);
+        }
+    }
 }
